A numbering rule has a Project that is read back with every rule, but creating a rule silently drops the project it was given. When one employee type has several rules, the lookup by type returns whichever row the server produces first.

Creating a rule should keep its project, fixed from then on like its employee type. It should be possible to look up the rule for a type within a given project, falling back to the type's general rule. The lookup by type alone should prefer the general rule, so that numbers come from the intended series.

The rule model carries a Project, and the code that turns a result row into a model fills it whenever the column has text. The write side does not match. The insert lists FilterValue and goes straight on to ShowIndex, and the comment above it says outright that the Project column is not written. A caller can therefore set a project on a new rule, get no error, and later read the rule back without it.

The second half of the need is in the lookup by employee type. It passes an empty sort to the list query and takes the first row of the result. The comment there admits that when several Normal rows share one EmpType, nothing fixes which of them is returned. As long as each type has a single rule this does no harm. Once a project can have a rule of its own, several rules for one type become the ordinary case.

So the two parts belong together. If I only stored the project, I would make the ambiguous lookup worse, because a caller asking by type alone could start receiving a rule meant for one project. If I only added a lookup by project, rules created through Add would never match it. The goal is that a rule either belongs to a project or is the general rule for its type, and that both writing and looking up respect this.

On the insert side I put Project between FilterValue and ShowIndex in four spots: the column list, the value list, the parameter array and the assignments. The last two matter most, because values are placed by the running nIndex. If the assignment sat one position after its parameter, the project would land in ShowIndex's slot and ShowIndex's value in the project's. Keeping the same neighbours in all four makes the pairing easy to check.

The neighbouring fields send DBNull when their ToString() is empty, and I follow that for Project with one extra condition: Guid.Empty also becomes NULL. I don't want to rely on whether the model's property is nullable. If it is a plain Guid, an unset project prints as a row of zeros rather than as empty text, and it would be stored as a real project. That would quietly turn general rules into rules for a project that doesn't exist. Comparing with Guid.Empty is valid for either type.

Take a rule created with employee type T, project P and prefix "EP". Today the statement never names Project, so the column ends up with whatever the table gives an omitted column, most likely NULL, and P is lost. With the new insert the column holds P, and reading the rule returns P. A rule created with no project sends an explicit NULL. That equals today's result unless the table declares a default for the column, which still has to be checked.

For the lookup within a project I add an overload of GetModelByEmpType that takes the type and the project. Its condition admits rules whose Project equals the given one or is NULL, so another project's rule can never be returned. Its sort puts non-NULL rows first, and after that condition those can only be the requested project's own rules. The first row is then the specific rule if there is one, and the general rule otherwise.

One query with a sort is better here than two queries in sequence. The list query already accepts a sort text, and the method only needs the first row, so preference can be expressed as an order. Running a project query and then a general query would repeat the parameter setup and make a second trip to the server for every type without its own rule. SysID as the second sort key settles ties, so two equal candidates always give the same answer.

The lookup by type alone keeps its signature and its condition, and gains only a sort with NULL projects first. I considered having it filter to general rules, but that would return null for a type whose only rule has a project, where a caller gets that rule today. Preferring instead of filtering avoids this. For a type with one rule the result cannot change, and for several rules the code made no promise that could be broken.

Suppose type T has a general rule with prefix "E" and a rule for project P with prefix "EP". Today a lookup by T may return either. With the sort, T alone gives "E", T with P gives "EP", and T with some other project Q gives "E". If the general rule is then deleted, T alone gives "EP", while T with Q gives null, because P's series must not hand out numbers for Q.

A null or empty project passed to the new overload goes to the lookup by type alone. This is more than convenience: a parameter whose Value is null is treated by SqlClient as not supplied, and the query would fail. The result also reads naturally, since a caller with no project wants the type's preferred rule. The one subtlety is that this path may return a project's rule when nothing general exists, exactly as the lookup by type alone does.

I leave Update alone. Its comment says EmpType stays as it is, and the project is the same sort of fact: it says whom the rule serves, not how the number is formatted. Writing it on update would also be risky, because a caller that builds a model with only the formatting fields would clear the stored project without meaning to. The cost is that an existing general rule cannot be assigned to a project; a new rule has to be created. I extend the comment so this reads as intended.

The visible effects are small but real. Callers that already fill Project before Add will now find it stored, which is what they asked for. Callers of the lookup by type get a defined choice among several rules. The factory builds this class from its name, so callers probably hold it through its interface; they can reach the new overload only once the interface declares it too. That is a separate step, and nothing existing stops compiling without it.

A test should pin the round trip first: add a rule with a project and read the same value back, with ShowIndex, CreateBy and Remark also intact, since a shifted position would show there. It should then add one with no project and one with Guid.Empty and expect no project on either. For the lookups, the T, P and Q cases above cover preference, fallback and exclusion. Inserting the two rules in both orders shows that the sort decides, not the order of arrival.

@@ -67,8 +67,8 @@
         {
             // RowStatus, RowUDTime, CreateDay and ModifyDay are not taken from the model. The row
             // is inserted as Normal, and all three time columns get the server's GetDate().
-            // CurrNum and ShowIndex come from the model, and the Project column is not written
-            // here.
+            // CurrNum, ShowIndex and Project come from the model. A model without a project
+            // stores NULL there, which marks the general rule of its employee type.
             StringBuilder s = new StringBuilder();
             s.Append(" Insert Into HR_EmpNoCreate( ");
             s.Append(" SysID ");
@@ -78,6 +78,7 @@
             s.Append(" ,NumLen ");
             s.Append(" ,CurrNum ");
             s.Append(" ,FilterValue ");
+            s.Append(" ,Project ");
             s.Append(" ,ShowIndex ");
             s.Append(" ,CreateBy ");
             s.Append(" ,ModifyBy ");
@@ -94,6 +95,7 @@
             s.Append(" ,@NumLen ");
             s.Append(" ,@CurrNum ");
             s.Append(" ,@FilterValue ");
+            s.Append(" ,@Project ");
             s.Append(" ,@ShowIndex ");
             s.Append(" ,@CreateBy ");
             s.Append(" ,@ModifyBy ");
@@ -117,6 +119,7 @@
                 ,new SqlParameter("@NumLen",SqlDbType.Int,4)
                 ,new SqlParameter("@CurrNum",SqlDbType.Int,4)
                 ,new SqlParameter("@FilterValue",SqlDbType.NVarChar,50)
+                ,new SqlParameter("@Project",SqlDbType.UniqueIdentifier,16)
                 ,new SqlParameter("@ShowIndex",SqlDbType.Int,4)
                 ,new SqlParameter("@CreateBy",SqlDbType.NVarChar,50)
                 ,new SqlParameter("@ModifyBy",SqlDbType.NVarChar,50)
@@ -178,6 +181,15 @@
             if (model.FilterValue.ToString() != "")
             {
                 parameters[nIndex++].Value = model.FilterValue;
+            }
+            else
+            {
+                parameters[nIndex++].Value = System.DBNull.Value;
+            }
+            // An all-zero Guid is no project either, so it is stored as NULL like an unset one.
+            if (model.Project.ToString() != "" && model.Project != Guid.Empty)
+            {
+                parameters[nIndex++].Value = model.Project;
             }
             else
             {
@@ -555,7 +567,8 @@
 
             model.FilterValue = drRow["FilterValue"].ToString();
 
-            // Project is read here even though Add and Update never write it.
+            // Project is NULL for the general rule of an employee type. Add writes it once, and
+            // Update leaves it as it is.
             if (drRow["Project"].ToString() != "")
             {
                 model.Project = Guid.Parse(drRow["Project"].ToString());
@@ -605,9 +618,14 @@
             parameters[0].Value = sysID;
 
 
-            // The query has no sort and the default order is empty. If several Normal rows share
-            // one EmpType, nothing in it fixes which row comes first and is returned.
-            List<HREmpNoCreateInfo> listData = GetModelList(strWhere.ToString(), "", parameters);
+            // If several Normal rows share one EmpType, the general rule (no Project) comes first.
+            // A rule that belongs to a project is still returned when the type has no general one.
+            // SysID settles ties, so the same row is returned every time.
+            StringBuilder strSort = new StringBuilder();
+            strSort.Append(" Case When HR_EmpNoCreate.Project Is Null Then 0 Else 1 End ");
+            strSort.Append(" ,HR_EmpNoCreate.SysID ");
+
+            List<HREmpNoCreateInfo> listData = GetModelList(strWhere.ToString(), strSort.ToString(), parameters);
             if (listData.Count > 0)
             {
                 return listData[0];
@@ -620,12 +638,56 @@
         }
 
         /// <summary>
+        /// 获取员工类型在指定项目下对应的号码信息
+        /// </summary>
+        public HREmpNoCreateInfo GetModelByEmpType(Guid? sysID, Guid? project)
+        {
+            // Without a project there is no specific rule to look for, so the lookup by type alone
+            // gives the answer.
+            if (project == null || project == Guid.Empty)
+            {
+                return GetModelByEmpType(sysID);
+            }
+
+            // As in the lookup by type alone, sysID is matched against EmpType. Only rules of the
+            // given project and general rules qualify, so another project's rule is never used.
+            StringBuilder strWhere = new StringBuilder();
+            strWhere.Append(" And HR_EmpNoCreate.EmpType = @SysID ");
+            strWhere.Append(" And ( HR_EmpNoCreate.Project = @Project Or HR_EmpNoCreate.Project Is Null ) ");
+
+            // The project's own rule comes first, and the general rule is the fallback.
+            StringBuilder strSort = new StringBuilder();
+            strSort.Append(" Case When HR_EmpNoCreate.Project Is Null Then 1 Else 0 End ");
+            strSort.Append(" ,HR_EmpNoCreate.SysID ");
+
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                new SqlParameter("@SysID", SqlDbType.UniqueIdentifier, 16)
+                ,new SqlParameter("@Project", SqlDbType.UniqueIdentifier, 16)
+            };
+            parameters[0].Value = sysID;
+            parameters[1].Value = project;
+
+
+            List<HREmpNoCreateInfo> listData = GetModelList(strWhere.ToString(), strSort.ToString(), parameters);
+            if (listData.Count > 0)
+            {
+                return listData[0];
+            }
+            else
+            {
+                return null;
+            }
+
+        }
+
+        /// <summary>
         /// 修改记录
         /// </summary>
         public bool Update(HREmpNoCreateInfo model)
         {
             // Changes only PreFix, SufFix, NumLen, FilterValue, ModifyBy and Remark. EmpType,
-            // ShowIndex and CurrNum stay as they are, and the counter is changed through
+            // Project, ShowIndex and CurrNum stay as they are, and the counter is changed through
             // SetCurrIndex. The SysID match ignores RowStatus.
             StringBuilder s = new StringBuilder();
             s.Append(" Update HR_EmpNoCreate Set ");
